Screens that play one of the mission root's tween groups, forward or in reverse, cannot tell when the animation has ended, so anything that must follow it has to guess a delay. Let callers optionally ask to be told once when the whole group has stopped, for both kinds of animation index and both directions. Looping tweens should not hold this up, and if nothing is left to wait for, the caller is told straight away. If the same group is played again first, or the mission root is deactivated, the earlier request is dropped. Existing calls must behave as they do now.

The four playback methods all do the same thing today. Each collects the UITweener components under the root, compares tweenGroup with the integer value of the enum it was given, and calls PlayForward or PlayReverse on every match. Then it returns void. The caller learns nothing about how many tweens started, how long they run or when they stop.

That is a real gap for a UI root, because the usual reason to play a group in reverse is to do something once it has gone: deactivate a panel, open the next one, accept input again. With these signatures the only way is to hard-code a delay at the call site and keep it in step with whatever durations are set on the tweens.

Take a group with integer value 3 and two matching tweens, one lasting 0.2 seconds and one 0.5. Under the present lines, PlayReverse for that value starts both and returns immediately, and the caller has to know the figure 0.5 on its own. With the new overload the caller passes an action, both tweens start in the same way, and the action runs on the first check after the 0.5 second tween has switched itself off.

I want this as extra overloads taking a System.Action, not as a changed return type or an optional parameter on the existing methods. A float return would only hand the guess back to the caller, and touching the signatures could break anyone who passes one of these methods as a delegate. The one-argument forms keep their exact shape and simply pass null for the action.

The loops are identical apart from the direction, and the new behaviour has to hold in all four, so I move them into one private PlayGroup that takes the integer group, the direction and the action. Writing the waiting logic four times would invite drift. Since the public methods already cast the enum to int, nothing is lost by working on the integer, and equal values from the two enums still select the same tweens, as the summary on the in-game overload says.

How to detect the end is the main choice. DestroyUIPrefab waits for the duration of the first TweenPosition it finds, and its own comment warns that this wait uses scaled time and stalls while timeScale is 0. Computing the longest duration for a group would inherit that problem, and would also need start delays and tweens that begin part of the way through. An NGUI tween that plays once turns its own component off when it reaches the end, so watching enabled asks the tween itself.

The wait is therefore a coroutine that yields null each frame and asks whether any started tween is still running. Yielding null continues while timeScale is 0, so a tween that ignores the time scale is noticed when it ends even with the game paused. A tween that does follow the scale just stays enabled, and the wait lasts as long as it does, which is the right answer in both cases.

Looping tweens need separate treatment. A tween whose style is Loop or PingPong never disables itself, so one pulsing icon in a group would block the notification forever. I still play those exactly as before, but only tweens with UITweener.Style.Once go into the list that is waited on.

Running also has to mean more than enabled. If a child is deactivated halfway, its tween keeps enabled set but no longer updates, and if it is destroyed the reference compares equal to null. IsRunning checks for null, enabled and activeInHierarchy, so a tween in either state counts as stopped and the rest of the group can still finish.

The case that worries me most is a replay. Suppose the caller plays group 3 in reverse with an action that hides the panel, and 0.1 seconds later something plays group 3 forward to show it again. The tweens are the same objects and stay enabled, so a naive wait would see them stop at the end of the forward run and hide a panel that has just opened. To prevent this, every playback of a group gets a new number in a dictionary keyed by the group, and a waiting coroutine gives up as soon as its number is out of date. In this example the hide action is never called.

The number has to be raised by the one-argument methods too, since the second call above may well come from existing code that knows nothing of the action. Going through PlayGroup takes care of that. It also means that two enums sharing an integer value supersede each other, which is correct because they drive the same tweens.

Next is the inactive root. GetInstance can return the registered InGameMission while no instance is enabled, and MissionChecker deactivates the root outright, so a call may arrive when nothing can animate. StartCoroutine on an inactive object is an error in Unity. I only start the coroutine if at least one tween is running, and that requires the tween, and so the root above it, to be active in the hierarchy. Otherwise the action is called at once, which also covers a group with no matching tweens, so a caller that chains steps does not get stuck.

If the root is deactivated during the wait, Unity stops the coroutine and the action is not called. I considered firing pending actions at that point, but they would then run in the middle of a teardown, often touching the very UI that is going away. Dropping them is the safer rule, and I state it in the summary so nobody relies on the call for cleanup that must always happen.

A test should pin down a few things. With tweens of 0.2 and 0.5 seconds, the action runs once, and not before the longer one has stopped. Adding a looping tween to the group must not change that. A group value with no tweens calls the action before the method returns. Replaying the group in the other direction through the one-argument form must silence the first action, while playing a different group must not. Finally, the one-argument methods should start the same matching tweens in the same order as today.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionRootMgr : MonoBehaviour 
 {
@@ -51,6 +52,10 @@
 	}
 
 	static MissionRootMgr _instance = null;
+
+	// Number of the latest playback per tween group. A wait that belongs to an older playback of
+	// its group is given up.
+	private Dictionary<int, int> m_groupPlayId = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Returns the enabled instance. While no instance is enabled, it returns UINetManager's
@@ -99,30 +104,27 @@
 	
 	public void PlayForward( CALRERO.UI_ANIMATION uiAnimIndex )
 	{
-		// GetComponentsInChildren without arguments skips inactive children, so only active tweens
-		// whose tweenGroup equals the enum's integer value are played.
-		UITweener[] kTweens = gameObject.GetComponentsInChildren<UITweener>();
-		
-		foreach( UITweener tween in kTweens )
-		{
-			if(tween.tweenGroup == ( int )uiAnimIndex )
-			{
-				tween.PlayForward();
-			}			
-		}
+		PlayGroup(( int )uiAnimIndex, true, null);
+	}
+
+	/// <summary>
+	/// Plays the group and calls onFinished once when all its non-looping tweens have stopped, or
+	/// at once if none is running. The call is dropped if the same group is played again first or
+	/// this object is deactivated.
+	/// </summary>
+	public void PlayForward( CALRERO.UI_ANIMATION uiAnimIndex, System.Action onFinished )
+	{
+		PlayGroup(( int )uiAnimIndex, true, onFinished);
 	}
 
 	public void PlayReverse( CALRERO.UI_ANIMATION uiAnimIndex )
 	{
-		UITweener[] kTweens = gameObject.GetComponentsInChildren<UITweener>();
-		
-		foreach( UITweener tween in kTweens )
-		{
-			if(tween.tweenGroup == ( int )uiAnimIndex )
-			{
-				tween.PlayReverse();
-			}	
-		}
+		PlayGroup(( int )uiAnimIndex, false, null);
+	}
+
+	public void PlayReverse( CALRERO.UI_ANIMATION uiAnimIndex, System.Action onFinished )
+	{
+		PlayGroup(( int )uiAnimIndex, false, onFinished);
 	}
 
 	/// <summary>
@@ -131,28 +133,22 @@
 	/// </summary>
 	public void PlayForward( CALRERO.UI_INGAME_ANIM uiAnimIndex )
 	{
-		UITweener[] kTweens = gameObject.GetComponentsInChildren<UITweener>();
-		
-		foreach( UITweener tween in kTweens )
-		{
-			if(tween.tweenGroup == ( int )uiAnimIndex )
-			{
-				tween.PlayForward();
-			}	
-		}
+		PlayGroup(( int )uiAnimIndex, true, null);
+	}
+
+	public void PlayForward( CALRERO.UI_INGAME_ANIM uiAnimIndex, System.Action onFinished )
+	{
+		PlayGroup(( int )uiAnimIndex, true, onFinished);
 	}
 
 	public void PlayReverse( CALRERO.UI_INGAME_ANIM uiAnimIndex )
 	{
-		UITweener[] kTweens = gameObject.GetComponentsInChildren<UITweener>();
-		
-		foreach( UITweener tween in kTweens )
-		{
-			if(tween.tweenGroup == ( int )uiAnimIndex )
-			{
-				tween.PlayReverse();
-			}		
-		}
+		PlayGroup(( int )uiAnimIndex, false, null);
+	}
+
+	public void PlayReverse( CALRERO.UI_INGAME_ANIM uiAnimIndex, System.Action onFinished )
+	{
+		PlayGroup(( int )uiAnimIndex, false, onFinished);
 	}
 
 	public void OnClickGameOption()
@@ -167,6 +163,61 @@
 		Time.timeScale = 0;
 	}
 	
+	private void PlayGroup(int nGroup, bool bForward, System.Action onFinished)
+	{
+		int nPlayId;
+		m_groupPlayId.TryGetValue(nGroup, out nPlayId);
+		m_groupPlayId[nGroup] = ++nPlayId;
+
+		// GetComponentsInChildren without arguments skips inactive children, so only active tweens
+		// whose tweenGroup equals nGroup are played.
+		UITweener[] kTweens = gameObject.GetComponentsInChildren<UITweener>();
+		List<UITweener> kWaitTweens = new List<UITweener>();
+
+		foreach( UITweener tween in kTweens )
+		{
+			if(tween.tweenGroup == nGroup )
+			{
+				if(bForward)
+					tween.PlayForward();
+				else
+					tween.PlayReverse();
+
+				// Looping tweens never stop by themselves, so they are not waited for.
+				if(tween.style == UITweener.Style.Once)
+					kWaitTweens.Add(tween);
+			}
+		}
+
+		if(onFinished == null)
+			return;
+
+		// A running tween implies that this object is active, so the coroutine can start.
+		if(kWaitTweens.Exists(IsRunning))
+			StartCoroutine(WaitGroup(nGroup, nPlayId, kWaitTweens, onFinished));
+		else
+			onFinished();
+	}
+
+	// A tween turns itself off at its end. A destroyed or deactivated one no longer advances.
+	private static bool IsRunning(UITweener tween)
+	{
+		return tween != null && tween.enabled && tween.gameObject.activeInHierarchy;
+	}
+
+	IEnumerator WaitGroup(int nGroup, int nPlayId, List<UITweener> kWaitTweens, System.Action onFinished)
+	{
+		while(kWaitTweens.Exists(IsRunning))
+		{
+			yield return null;
+
+			if(m_groupPlayId[nGroup] != nPlayId)
+				yield break;
+		}
+
+		onFinished();
+	}
+
 	IEnumerator DestroyUIPrefab(GameObject go)
 	{
 		// Waits for the duration of the first TweenPosition found under go, then destroys it. The
